The maintenance form for product rows of a sales office can lose edits without a word. A save that fails still counts as successful, closing the form drops unsaved changes unasked, and after a good save the grid keeps its old rows, so the next save sends them again. Wanted: a failed save reports failure, and a dropped connection gives only the usual error message; a good save shows the stored rows; saving with nothing changed contacts no service; closing with unsaved changes offers save, discard or stay, and stays open if that save fails.

The starting point is the return value of SaveCommit. It collects the modified rows, sends them with SaveProductDstrPower, and ends in a plain return true. An exception from the service is caught inside the method, and the class comment says it is shown in a message box, so the user sees an error while the caller is told that all went well. Whoever consumes that boolean, probably the toolbar code in the base form, cannot tell a stored change from a rejected one.

The second gap follows a successful save. Nothing in SaveCommit touches the grid once the call returns. The existing comment says that rows changed since binding are collected, and the grid is not bound again, so the same rows probably still count as modified. A second press of Save would then send them once more. The list goes by ref and the service may replace it, but the replacement lands in a local variable and is dropped when the method ends.

The third gap is closing. The Load handler fills the grid, and nothing beside it deals with the form going away. A user who changes several rows and closes the window gets no question. This form exists to edit those rows, so the entered values are the one thing it should not throw away silently.

I want these solved together because they lean on each other. Offering to save on close is only safe if I can tell whether that save worked; otherwise the form would close over a failure and lose the values anyway. And the question is only useful if a form that has just been saved does not ask it, which requires the grid to be bound afresh after a save.

So I separate the service call from what the toolbar wants around it. SaveRows takes the list, makes the call and returns true only when SaveProductDstrPower has come back without an exception. SaveCommit keeps its name and signature: it gathers the rows, returns true at once if there are none, returns false if SaveRows does, and otherwise calls DataView and returns true. The closing path calls SaveRows directly, since reading the list again for a window that is about to vanish is a wasted round trip and one more chance of an error message.

For the reload I reuse DataView rather than binding the list that comes back through ref. That list is built from the modified rows only, so binding it would probably shrink the grid to those rows, and its content after the call is up to the service. DataView asks for the full set for the same two IDs. The cost is that the selected row and scroll position may jump after a save, which I accept. I still have to check that SetDataSource clears the modified marks on a second binding; the comment about changes since binding suggests that it does.

For the question on closing I override OnFormClosing instead of catching the Close tool button. The button is only one way out; the title bar and an application exit go through the same method, so one place covers them all. I call the base first and step back if something has already cancelled the close, so the user is not asked about a window that stays anyway. Whether the base form has a prompt of its own should be checked, because two questions in a row would be a nuisance.

The answers map simply. Cancel sets e.Cancel. No lets the close go on and drops the changes, now by choice. Yes runs SaveRows, and a false result sets e.Cancel too, so the form stays with the values in the grid and the user can try again. The message is in Chinese, like most of the summaries in this class, and uses the form's own Text as its caption.

A failed first load needs care. If GetProductDstrPowerList throws, SetDataSource is never reached, and I do not know how GetModifiedRows2 behaves on a grid that was never bound. A dataLoaded flag, set right after SetDataSource, keeps the closing check away from that case. I never set it back. If the reload after a good save fails, the old rows remain, probably still marked, and closing asks once too often. That is better than staying quiet about edits made afterwards.

The call to tapBM.Select before collecting presumably takes the focus off the grid so that a cell still being edited is committed. Both paths need it, so it moves with GetModifiedRows2 into GetPendingRows. Without it, closing straight out of a cell could overlook the last value typed. The helper also turns a null result into an empty list, so that both callers can test Count.

The finally blocks matter more than they seem to. Both call proxy.Close(), and on a faulted WCF channel Close throws CommunicationObjectFaultedException. That exception would leave the method from within finally, so a dropped connection would produce the message box and then a second, unhandled error, and SaveRows would never get to return false. CloseProxy therefore catches CommunicationException, which covers the faulted case, and TimeoutException, and aborts the client. Swallowing them is right here: by then the call itself has either returned or had its own exception handled. The using block still disposes the client afterwards, which is harmless on an aborted one.

Take two modified rows and a service that rejects them. Today SaveCommit returns true, and closing then discards both. With the new lines SaveRows leaves saved at false, SaveCommit returns false without reloading, and both rows stay in the grid; closing then finds a Count of 2 and asks. Now take no modified rows. Today SaveProductDstrPower is still called with whatever GetModifiedRows2 returns; afterwards SaveCommit sees a Count of 0 and returns true with no service call, and closing asks nothing.

A test should pin down the result of SaveCommit for a call that succeeds, one that throws and one that faults the channel, and that only the first reloads the grid. For closing, it should cover each of the three answers, Yes combined with a failing save, and a form whose first load failed, which must close without a question. The form that opens this one passes the sales office and product IDs to the constructor, and that stays as it is, so nothing there needs to change.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the rows that the setup service returns for one sales office and product. The
  * two-argument constructor stores both IDs and the login key. The Load handler fills the grid
- * through DataView, and the Save button sends only the modified rows back through SaveCommit. Each
- * service call opens its own client, shows any exception in a message box and closes the client in
- * finally.
+ * through DataView, and the Save button sends only the modified rows back through SaveCommit, which
+ * reloads the grid once they are stored. Closing the form with unsaved rows asks whether to save
+ * them first. Each service call opens its own client, shows any exception in a message box and
+ * releases the client in finally through CloseProxy.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private QUADEDOR.Proxy.SALDstrSetupSVC.LoginKey loginKey;
         private decimal saleofficeID;
         private decimal productID;
+        /// <summary>
+        /// True once the grid has been bound; before that there is nothing to save on closing.
+        /// </summary>
+        private bool dataLoaded;
         public UI_SAL_ORD_0216()
         {
             InitializeComponent();
@@ -44,6 +49,29 @@
             this.DataView();
         }
         /// <summary>
+        /// 关闭窗体前，询问是否保存未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.dataLoaded)
+            {
+                return;
+            }
+            BindingList<QUADEDOR.Proxy.SALDstrSetupSVC.ProductDstrPowerDC> pendingRows = this.GetPendingRows();
+            if (pendingRows.Count == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "有未保存的修改，是否在关闭前保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the form open, so the entered values are not lost with it.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !this.SaveRows(pendingRows)))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// 对通用操作工具栏的项进行绑定
         /// </summary>
         protected override void GetButtons()
@@ -77,15 +105,34 @@
         /// <returns></returns>
         private bool SaveCommit()
         {
-            this.tapBM.Select();
-            // Only rows changed in the grid since binding are collected. The list is passed by
-            // ref, so the service call can replace it.
-            BindingList<QUADEDOR.Proxy.SALDstrSetupSVC.ProductDstrPowerDC> resultDataSave = this.dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SALDstrSetupSVC.ProductDstrPowerDC>();
+            BindingList<QUADEDOR.Proxy.SALDstrSetupSVC.ProductDstrPowerDC> pendingRows = this.GetPendingRows();
+            if (pendingRows.Count == 0)
+            {
+                return true;
+            }
+            if (!this.SaveRows(pendingRows))
+            {
+                return false;
+            }
+            // Binding the stored rows again keeps the next save from sending the same ones.
+            this.DataView();
+            return true;
+        }
+        /// <summary>
+        /// 提交修改过的行，保存成功时返回true
+        /// </summary>
+        /// <param name="resultDataSave"></param>
+        /// <returns></returns>
+        private bool SaveRows(BindingList<QUADEDOR.Proxy.SALDstrSetupSVC.ProductDstrPowerDC> resultDataSave)
+        {
+            bool saved = false;
             using (QUADEDOR.Proxy.SALDstrSetupSVC.SALDstrSetupSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSALDstrSetupSVC())
             {
                 try
                 {
+                    // The list is passed by ref, so the service call can replace it.
                     proxy.SaveProductDstrPower(ref resultDataSave, this.loginKey);
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
@@ -93,10 +140,10 @@
                 }
                 finally
                 {
-                    proxy.Close();
-                }
-            }
-            return true;
+                    CloseProxy(proxy);
+                }
+            }
+            return saved;
         }
         /// <summary>
         /// 显示数据
@@ -113,6 +160,7 @@
                     // The transaction group is set on the grid before the data source is bound.
                     this.dgvMaintain.TransGroup = "SAL01";
                     this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.SALDstrSetupSVC.ProductDstrPowerDC>("ProductDstrPowerDC", resultDataSet);
+                    this.dataLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -120,8 +168,38 @@
                 }
                 finally
                 {
-                    proxy.Close();
-                }
+                    CloseProxy(proxy);
+                }
+            }
+        }
+        /// <summary>
+        /// 取得绑定之后修改过的行
+        /// </summary>
+        /// <returns></returns>
+        private BindingList<QUADEDOR.Proxy.SALDstrSetupSVC.ProductDstrPowerDC> GetPendingRows()
+        {
+            this.tapBM.Select();
+            // Only rows changed in the grid since binding are collected.
+            return this.dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SALDstrSetupSVC.ProductDstrPowerDC>()
+                ?? new BindingList<QUADEDOR.Proxy.SALDstrSetupSVC.ProductDstrPowerDC>();
+        }
+        /// <summary>
+        /// Close throws on a faulted channel. The outcome of the call is settled by then, so the
+        /// client is only aborted.
+        /// </summary>
+        private static void CloseProxy(ICommunicationObject proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
             }
         }
         #endregion
